A sea creature that drifts too far out is moved to a random spot that lies beyond the edge on both axes, and its heading is not considered. One heading straight across or straight down then never comes back into view, and one already heading outward just strays again. A creature can also fade in while it is off screen. I want a setting, off by default, that makes every appearance begin in view and brings a strayed creature back on a course that really crosses the screen. With the setting off, placement must stay as it is.

The weakness is in what happens once the viewport check finds a creature outside -0.5 to 1.5 on either axis. Each coordinate gets its own random draw, and each draw is pushed outward: below 0.5 it loses 0.6, otherwise it gains 0.6. So x always ends up between -0.6 and -0.1 or between 1.1 and 1.6, and so does y. There is no draw for which one of them falls between 0 and 1.

That means every return lands in one of four corner zones, never beside an edge. The heading is fixed when the creature is picked, with heading 0 moving straight down and 90 moving toward +x, and the return does not consult it. A creature on a purely horizontal or vertical course can therefore never re-enter the view after its first stray, because the coordinate that would have to change stays outside for good.

Take heading 90 with draws of 0.8 and 0.3. The present lines give x 1.4 and y -0.3, so the creature sits past the right side, below the view, and moves further right until it is caught again at 1.5. With draws of 0.3 and 0.3 it lands at (-0.3, -0.3) and travels the whole width of the screen just underneath it. Both cases spend display time on something nobody sees.

Diagonal headings do better, but only by luck. A creature moving right and down has to land in the upper left corner to have any chance, and even then it may only clip the view. The other three corners send it away from the screen or past it.

The fade-in has a related gap. When the renderer is switched back on, nothing looks at where the creature is. The start point is drawn anywhere from -0.5 to 1.5 on both axes, so only about a quarter of that area is on screen, and the drift probably does not pause during the hidden wait. A fade-in can run its full length outside the view.

I want this as an opt-in on the component, a public bool called CrossView that starts out false. The sparse, random feel may be what some scene wants, and changing how often creatures are visible would alter the look without anyone choosing it. The creature comes from a prefab and its creator hands over only a camera, so an inspector field fits and the existing initialisation call keeps its shape.

For the return I work backwards from a point the creature should pass through. I pick an aim point with both coordinates between 0.2 and 0.8, then step back from it against the heading until the first axis reaches a margin of 0.25 outside the view. From there the normal drift carries it through the aim point, so crossing the screen is guaranteed by construction.

A simpler idea is to keep the random draws and retry until the corner suits the heading. That fails for straight courses, since no corner ever suits them. Choosing an edge from the sign of Speed would work for those, but for a diagonal I would still need to decide where along the edge to start so the path does not miss. Stepping back from a target covers both with one piece of arithmetic.

The heading has to be expressed in viewport terms, because Speed is a local offset and the parent may be scaled or rotated. I convert the local position and the local position plus Speed to world space through the parent, if there is one, and subtract their viewport points. That gives the drift per frame in the units the check already uses, and it makes no assumption about the screen's aspect ratio.

Suppose that drift comes out as 0.001 on x and 0 on y, with an aim of (0.5, 0.4). The x axis needs 0.75 / 0.001, or 750 frames, and y never reaches an edge, so the creature starts at (-0.25, 0.4) and crosses at height 0.4. With a drift of (0.001, -0.002) and the same aim, x needs 750 frames and y needs 425. The smaller wins and the start is (0.075, 1.25), just above the view.

Taking the smaller count also keeps the result inside the stray limits. The axis that decides lands exactly on the margin, and the other one has not yet reached its own. Since 0.25 is less than 0.5, a returned creature is not caught again two frames later, which the random draws do allow at their extremes. An axis with no drift counts as infinitely far from its edge. If neither axis moves, I fall back to the aim point, because there is no course to step back along.

For an appearance I place the creature directly at a random point in the same 0.2 to 0.8 range. I do that inside the branch that re-enables the renderer, just before switching it on. That branch runs once per appearance, since the renderer is enabled from then on, and the jump cannot be seen because the creature is still hidden. Starting from the entry margin instead would waste part of the fade on an empty screen.

Three callers now need the same placement, a viewport point converted to world space and then local depth set to 680, so I gather it in one helper. In the picking code the rotation currently sits between those two steps. Setting the rotation afterwards does not affect the object's own position, so the final state is the same. The conversion passes a depth of 0, which suggests an orthographic camera; I keep that assumption, but a perspective camera would have to be checked separately.

Tests should fix the option off first: with a seeded Random, a stray still lands at the same offsets from the same two draws. With it on, headings 0, 90, 180 and 270 plus a few diagonals should each give a start point within -0.25 to 1.25 from which repeated drift enters the 0 to 1 square. A speed of 0 should give a finite point in view, and the first fade-in frame should place the creature between 0.2 and 0.8 on both axes before that frame's drift is applied. I would also run one case under a scaled parent.

@@ -5,12 +5,19 @@
  * the material's _Color. AddAnimation loads the texture, sizes the child mesh and sets timing,
  * heading and speed. Start calls it and then replaces CountDown with a randomized first wait.
  * Every second frame the viewport position is checked, and a creature that has strayed too far is
- * moved back near an edge.
+ * moved back near an edge. With CrossView set, each appearance starts inside the view and a
+ * strayed creature is brought back on the side it comes from, so that its course crosses the view.
  */
 using UnityEngine;
 
 public class SeaUnderWaterAnimals : MonoBehaviour {
     public GameObject child;
+    // When set, the creature fades in inside the view and re-enters on a course that crosses it.
+    // When not set, it is placed at random without regard to its heading.
+    public bool CrossView = false;
+    // How far outside the view a creature re-enters when CrossView is set. It has to stay below
+    // the 0.5 at which a creature counts as strayed.
+    const float EntryMargin = 0.25f;
     Vector3 Speed;
     bool Move = false ;
     bool TweenShow = false;
@@ -99,7 +106,13 @@
                 
                 // The renderer is switched back on only inside the fade-in window.
                 if(!gameObject.GetComponentInChildren<MeshRenderer>().enabled)
+                {
+                    // It has been drifting while hidden and can be anywhere by now. The jump is
+                    // not seen, because the renderer is still off.
+                    if (CrossView)
+                        PlaceAtViewport(RandomInView(), RandomInView());
                     gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
+                }
               // Alpha rises from 0 to 1 across the fade-in; with S 30 and CountDown 45 it is
               // (50-45)/10 = 0.5.
               Color color = new Color(1, 1, 1, (ShowTime + tweentime + tweentime - CountDown) / tweentime);
@@ -127,30 +140,89 @@
             PositionY = CamV2.y;
 
             // Outside [-0.5, 1.5] on either axis the creature moves to a new point past an edge.
-            // Draws below 0.5 become -0.6 to -0.1 and the rest 1.1 to 1.6, so a value above 1.5 is
-            // caught again two frames later.
             if (PositionX < -0.5 || PositionX > 1.5 || PositionY < -0.5 || PositionY > 1.5)
             {
-                PositionX = Random.value;
-                if (PositionX < 0.5)
-                    PositionX -= 0.6f;
+                if (CrossView)
+                {
+                    PlaceUpstream();
+                }
                 else
-                    PositionX += 0.6f;
-
-                PositionY = Random.value;
-                if (PositionY < 0.5)
-                    PositionY -= 0.6f;
-                else
-                    PositionY += 0.6f;
-
-                gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(PositionX, PositionY, 0));
-                // Local depth is fixed at 680 after conversion.
-                gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 680f);
+                {
+                    // Draws below 0.5 become -0.6 to -0.1 and the rest 1.1 to 1.6, so a value
+                    // below -0.5 or above 1.5 is caught again two frames later.
+                    PositionX = Random.value;
+                    if (PositionX < 0.5)
+                        PositionX -= 0.6f;
+                    else
+                        PositionX += 0.6f;
+
+                    PositionY = Random.value;
+                    if (PositionY < 0.5)
+                        PositionY -= 0.6f;
+                    else
+                        PositionY += 0.6f;
+
+                    PlaceAtViewport(PositionX, PositionY);
+                }
 
             }
         }
 
 	}
+
+    // Moves the creature to a viewport point. Local depth is fixed at 680 after conversion.
+    void PlaceAtViewport(float x, float y)
+    {
+        gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(x, y, 0));
+        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 680f);
+    }
+
+    // A viewport coordinate well inside the view, from 0.2 to 0.8.
+    float RandomInView()
+    {
+        return 0.2f + Random.value * 0.6f;
+    }
+
+    // Picks a point in the view and steps back from it against the heading until the creature is
+    // EntryMargin outside, so that its drift carries it through that point.
+    void PlaceUpstream()
+    {
+        float aimX = RandomInView();
+        float aimY = RandomInView();
+        Vector3 drift = ViewportDrift();
+
+        float frames = Mathf.Min(FramesFromEdge(aimX, drift.x), FramesFromEdge(aimY, drift.y));
+        // Without any drift there is no course to step back along.
+        if (float.IsInfinity(frames))
+            frames = 0;
+
+        PlaceAtViewport(aimX - drift.x * frames, aimY - drift.y * frames);
+    }
+
+    // Speed is a local offset; this is the same step measured in viewport units.
+    Vector3 ViewportDrift()
+    {
+        Vector3 from = gameObject.transform.localPosition;
+        Vector3 to = from + Speed;
+        Transform parent = gameObject.transform.parent;
+        if (parent != null)
+        {
+            from = parent.TransformPoint(from);
+            to = parent.TransformPoint(to);
+        }
+        return Cam.WorldToViewportPoint(to) - Cam.WorldToViewportPoint(from);
+    }
+
+    // Frames of drift needed on one axis to get from the entry margin to the aim coordinate.
+    float FramesFromEdge(float aim, float drift)
+    {
+        if (drift > 0)
+            return (aim + EntryMargin) / drift;
+        if (drift < 0)
+            return (aim - 1 - EntryMargin) / drift;
+        return Mathf.Infinity;
+    }
+
     void AddAnimation()
     {
         // Picks table id 1 to 4 for any Random.value below 1.
@@ -185,13 +257,11 @@
         PositionX = Random.value *2 -0.5f;
         PositionY = Random.value *2 -0.5f;
 
-        gameObject.transform.position = Cam.ViewportToWorldPoint(new Vector3(PositionX,PositionY,0));
+        PlaceAtViewport(PositionX, PositionY);
         // Rotation uses the table angle plus the heading, while the velocity below uses the
         // heading alone.
         gameObject.transform.localEulerAngles = new Vector3(0,0,Angle+_direction);
 
-
-        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x,gameObject.transform.localPosition.y,680f);
         // Heading 0 moves straight down by speed per frame, and 90 moves toward +x.
         Speed = new Vector3( (float)Mathf.Sin((_direction) / 180 * Mathf.PI)*speed, -(float)Mathf.Cos((_direction) / 180 * Mathf.PI)*speed,0f);
 
